The motor control tests barely look at the pan and zoom axes. The write test checks only the packet's first ten bytes, which are tilt's, plus the length. The read test checks only a few pan and zoom fields. The device comparison test flips only zoom's enable flag and raises every max range and max speed at once. So a script that swaps pan and zoom, or a comparison that skips one parameter on one axis, still passes. Every field of every axis should be pinned on its own, in the packet, in the read-back and in the comparison.

Today the write test edits only tilt: enable, ranges -1000 and 100, 300 steps, and speeds 5, 50 and 20. It then checks that the write line starts with the ten tilt bytes, 01-79-18-7D-64-01-2C-05-32-14-, and that the hex after the last space has 30 pairs. Bytes 10 to 29 can hold anything. If the script wrote zoom where pan belongs, or wrote pan twice, the prefix and the count would still match. The test name promises that the packet is sent, but the packet is only a third checked.

The same tilt example shows how the packet is laid out. Ranges are stored offset by 32000, big-endian: -1000 becomes 31000, which is 79-18, and 100 becomes 7D-64. Steps are plain big-endian, so 300 is 01-2C. The enable flag and the three speeds take one byte each. The read test fits this. All-zero range bytes read as -32000, and pan's enable sits at byte 10 with its steps in bytes 15 and 16. So each axis takes ten bytes, in tilt, pan, zoom order. That lets me write out the whole expected line by hand.

I give pan and zoom their own values, different from tilt's and from each other. Pan is enabled, with ranges -200 and 200, 1000 steps, and speeds 2, 40 and 10. That encodes as 01-7C-38-7D-C8-03-E8-02-28-0A, since 31800 is 0x7C38, 32200 is 0x7DC8 and 1000 is 0x03E8. Zoom is enabled, with ranges 0 and 500, 65 steps, and speeds 1, 15 and 8. That encodes as 01-7D-00-7E-F4-00-41-01-0F-08, since 32500 is 0x7EF4.

With these values, the current prefix check passes whatever the script writes for pan and zoom. The new check compares the whole write line. The old prefix is the start of the new expected text, so this only tightens it. I keep the 30-pair length check, and I keep the checks on the unlock and lock lines and on the line count. Values within each axis stay ordered, with min below max and the current speed between the speed limits. So nothing I set should make the write refuse the model.

I pick values rather than build the expected bytes from the defaults through an encoding helper. A helper would mirror the script's own arithmetic in the test, so a shared mistake would pass unnoticed. A literal string with values chosen by hand is plain to read. It also catches an axis landing in the wrong ten bytes, because each pair of blocks differs in at least eight of its ten bytes.

The read test already writes a packet that leaves most of pan and zoom at zero. It checks pan's enable flag, max range and steps, and zoom's enable flag, min range and current speed, and it leaves the rest unchecked. Those other fields are already fixed by the packet. Pan's min range bytes 11 and 12 are zero, so it reads -32000. Pan's speed bytes 17 to 19 are zero, so they read 0. Zoom's max range reads -32000, and its steps and speeds read 0. The test already shows that a zero speed byte reads 0, in zoom's current speed, and that raw speed bytes map straight through, in tilt's 5, 50 and 20. So I widen the pan and zoom assertions to all seven fields, in the same order as the tilt check. I also reword the comment so it no longer names only two of the -32000 ranges.

The comparison test has the subtler gap. After writing and reading back, it flips zoom's enable flag. Then it raises max range and max speed on all three axes together and checks that the comparison fails. A comparison that ignored, say, pan's current speed or zoom's steps would never show up. One raised tilt max range is enough to make the combined check false, and min ranges, current speeds and steps are never changed one at a time. Before the existing checks, I walk each axis and change one parameter at a time by one: min range, max range, full range steps, min speed, max speed and current speed. Each change must break the comparison even with enable flags left out, and undoing it must restore equality.

For steps, I add a small helper beside Axes. It returns tilt, pan and zoom steps in the same order, so I can index it by axis. The CorrectModel test builds the same array inline, and I leave that test alone. Steps are kept out of the five-tuple on purpose, because the other tests unpack five names.

Each enable flag is also flipped on its own. The comparison must fail with flags included and pass with them excluded, and then the flag is restored. This extends the existing zoom-only check to tilt and pan.

The loop undoes every change, so the model afterwards is exactly what the existing lines expect. Zoom is still disabled, pan's min range is still one lower, and the model still equals the device model. The later check sets zoom's enable to true, raises six parameters, copies, and counts notices. It runs unchanged, and its count of seven differing parameters still holds. The notice handler is attached only after my loop, so my changes cannot add to that count.

I rely on three things I infer rather than check here. First, a parameter's Value setter does not clamp to its bounds. The CorrectModel test pushes pan's min range below its Min, so this probably holds. Second, EqualsViewModelFromDevice compares steps as part of the configuration. The loading test probably depends on that already, since it saves extra pan steps and expects an equal model back. Third, the enable flags are probably Parameter<bool>, given how the tests assign true and false to them.

The tests should now pin down three things. The write packet holds each axis in its own ten bytes with the offset encoding. A packet with zero bytes reads back as -32000 ranges and zero steps and speeds on every field. The device comparison depends on each field of each axis separately.

@@ -76,6 +76,14 @@
                 (vm.MinPanRange, vm.MaxPanRange, vm.MinPanSpeed, vm.MaxPanSpeed, vm.CurrentPanSpeed),
                 (vm.MinZoomRange, vm.MaxZoomRange, vm.MinZoomSpeed, vm.MaxZoomSpeed, vm.CurrentZoomSpeed)
             };
+        }
+
+        /// <summary>
+        /// Full range steps of tilt, pan and zoom, in the same order as Axes.
+        /// </summary>
+        private static Parameter<int>[] Steps(MotorControlViewModelData vm)
+        {
+            return new[] { vm.TiltFullRangeSteps, vm.PanFullRangeSteps, vm.ZoomFullRangeSteps };
         }
 
         [Fact]
@@ -270,12 +278,14 @@
             Assert.Equal(new object[] { true, 0, 100, 300, 5, 50, 20 }, new object[] { read.EnableTilt.Value,
                 read.MinTiltRange.Value, read.MaxTiltRange.Value, read.TiltFullRangeSteps.Value,
                 read.MinTiltSpeed.Value, read.MaxTiltSpeed.Value, read.CurrentTiltSpeed.Value });
-            // Bytes left at zero do not read back as zero ranges: pan's max range and zoom's min
-            // range both come back as -32000, while zoom's current speed reads 0.
-            Assert.Equal(new object[] { true, -32000, 7 },
-                new object[] { read.EnablePan.Value, read.MaxPanRange.Value, read.PanFullRangeSteps.Value });
-            Assert.Equal(new object[] { false, -32000, 0 },
-                new object[] { read.EnableZoom.Value, read.MinZoomRange.Value, read.CurrentZoomSpeed.Value });
+            // Bytes left at zero do not read back as zero ranges: every range of pan and zoom
+            // comes back as -32000, while zero steps and zero speeds read back as 0.
+            Assert.Equal(new object[] { true, -32000, -32000, 7, 0, 0, 0 }, new object[] { read.EnablePan.Value,
+                read.MinPanRange.Value, read.MaxPanRange.Value, read.PanFullRangeSteps.Value,
+                read.MinPanSpeed.Value, read.MaxPanSpeed.Value, read.CurrentPanSpeed.Value });
+            Assert.Equal(new object[] { false, -32000, -32000, 0, 0, 0, 0 }, new object[] { read.EnableZoom.Value,
+                read.MinZoomRange.Value, read.MaxZoomRange.Value, read.ZoomFullRangeSteps.Value,
+                read.MinZoomSpeed.Value, read.MaxZoomSpeed.Value, read.CurrentZoomSpeed.Value });
             // Reading leaves the edited view model equal to a fresh default one.
             Assert.True(new JoinedPlugin().ViewModel.EqualsViewModelFromDevice(joined.ViewModel, true, true));
         }
@@ -292,6 +302,22 @@
             vm.MinTiltSpeed.Value = 5;
             vm.MaxTiltSpeed.Value = 50;
             vm.CurrentTiltSpeed.Value = 20;
+            // Pan and zoom get their own distinct values, so a packet that mixes up or skips an
+            // axis no longer matches.
+            vm.EnablePan.Value = true;
+            vm.MinPanRange.Value = -200;
+            vm.MaxPanRange.Value = 200;
+            vm.PanFullRangeSteps.Value = 1000;
+            vm.MinPanSpeed.Value = 2;
+            vm.MaxPanSpeed.Value = 40;
+            vm.CurrentPanSpeed.Value = 10;
+            vm.EnableZoom.Value = true;
+            vm.MinZoomRange.Value = 0;
+            vm.MaxZoomRange.Value = 500;
+            vm.ZoomFullRangeSteps.Value = 65;
+            vm.MinZoomSpeed.Value = 1;
+            vm.MaxZoomSpeed.Value = 15;
+            vm.CurrentZoomSpeed.Value = 8;
 
             joined.Handler.WriteConfiguration();
 
@@ -300,7 +326,11 @@
             // Exactly three trace lines means no read happens during a write.
             Assert.Equal(3, lines.Length);
             Assert.Equal("device: unlock bank 0xC703", lines[0]);
-            Assert.StartsWith("device: write bank 0xC703 at 4: 01-79-18-7D-64-01-2C-05-32-14-", lines[1]);
+            // Tilt fills bytes 0 to 9, pan bytes 10 to 19 and zoom bytes 20 to 29, each as the
+            // enable flag, min and max range offset by 32000, full range steps, then min, max and
+            // current speed.
+            Assert.Equal("device: write bank 0xC703 at 4: 01-79-18-7D-64-01-2C-05-32-14-01-7C-38-7D-C8-03-E8-02-28-0A-"
+                + "01-7D-00-7E-F4-00-41-01-0F-08", lines[1]);
             // Counting the hyphen-separated pairs after the last space gives the packet length, 30
             // bytes, the size the reading test writes.
             Assert.Equal(30, lines[1].Substring(lines[1].LastIndexOf(' ') + 1).Split('-').Length);
@@ -319,6 +349,30 @@
             joined.Handler.ReadConfiguration();
 
             Assert.True(vm.EqualsViewModelFromDevice(joined.DeviceModel, true, true));
+            // Each range, step and speed parameter of each axis breaks the configuration
+            // comparison on its own, so none of them can be skipped unnoticed.
+            Parameter<int>[] steps = Steps(vm);
+            var axes = Axes(vm);
+            for (int axis = 0; axis < axes.Length; axis++)
+            {
+                var (minRange, maxRange, minSpeed, maxSpeed, current) = axes[axis];
+                foreach (Parameter<int> parameter in new[] { minRange, maxRange, steps[axis], minSpeed, maxSpeed, current })
+                {
+                    parameter.Value += 1;
+                    Assert.False(vm.EqualsViewModelFromDevice(joined.DeviceModel, false, true));
+                    parameter.Value -= 1;
+                    Assert.True(vm.EqualsViewModelFromDevice(joined.DeviceModel, true, true));
+                }
+            }
+            // Each enable flag counts on its own when flags are compared, and not otherwise.
+            foreach (Parameter<bool> flag in new[] { vm.EnableTilt, vm.EnablePan, vm.EnableZoom })
+            {
+                flag.Value = !flag.Value;
+                Assert.False(vm.EqualsViewModelFromDevice(joined.DeviceModel, true, true));
+                Assert.True(vm.EqualsViewModelFromDevice(joined.DeviceModel, false, true));
+                flag.Value = !flag.Value;
+            }
+            Assert.True(vm.EqualsViewModelFromDevice(joined.DeviceModel, true, true));
             vm.EnableZoom.Value = true;
             Assert.False(vm.EqualsViewModelFromDevice(joined.DeviceModel, true, true));
             // With enable flags left out of the comparison, the zoom flag difference no longer
